The bookkeeping of a price run does not follow what was actually sent. Pending logs are marked resolved before their prices are even read, so an interrupted run loses them. Promotions are updated even when the store refused one of their prices. The integrated count holds only the last list of the run, and a complete run sends a product twice when both searches find it. Logs should close only after sending, promotions with refused prices should stay pending, the count should cover the whole run, and a product found by both searches should go once.

The common thread here is that a run records its outcome at the wrong moment or from the wrong list. Sending itself is sound: each price has its own catch, a failure becomes a log and the loop continues. What is wrong is what gets written around it: when the logs close, which promotions are updated, what the count says and which prices make up a complete run. I treat these as one problem, because each makes a finished run look different from what reached the store.

The logs are the most serious case. PesquisarPrecosLog reads the pending logs, marks them all resolved, and only then queries the prices. If that query throws, or the process stops before the prices go out, the logs are already closed and nothing has been sent. The next run finds no pending log for those products. The resolved mark should mean that an attempt was made, so it belongs after IntegrarRegistros.

I considered closing only the logs whose price succeeded. A failure already adds an entry to _logsErro through GerarLog, and FinalizarOperacao probably stores those entries as fresh pending logs. Leaving the old log open as well would then pile up two logs for one product, and more on each run. So I keep the existing convention: every log that was read is closed, and a failure is represented by its new entry. Only the moment changes, to after the send and before FinalizarOperacao.

That order leaves one small window. If closing the logs throws after the prices are sent, they stay pending and the same prices go out again next time. That is the better way to fail, because setting a price to the value it already has should be harmless, while a lost price goes unnoticed. I could call FinalizarOperacao first, but its name suggests it ends the operation, and I would rather not run a query after it without checking that.

For the logs to be closed later, ExecutarIntegracao has to hold them. I therefore let it read the logs and pass them to PesquisarPrecosLog, which becomes a pure search. The alternative is a field filled by the search and consumed later, but that hides the link between the two steps and could carry stale logs into a second run on the same instance. A local list that starts empty also covers the options that read no logs, since closing an empty list runs no query.

The promotion update has a similar flaw. It receives the CodigoPromocao of every price in the list, and the present comment says outright that failed ones are included. The update presumably stops those promotions from being picked up again. Take three prices with promotion codes 7, 7 and 9, where the store refuses the second. Today the update receives 7, 7 and 9. With the new lines it receives only 9, and promotion 7 remains available to a later run.

I hold back the whole promotion rather than one product because the update works on promotion codes and has no finer grain. The cost is that the accepted prices of promotion 7 may be sent again with the refused one. I accept that, since repeating a price is cheap and an expired or missing promotional price in the store is not. When nothing is refused, the list passed to the update is the same as today, repeated codes included.

A price without an external code needs separate thought. The loop throws for it without calling the store, because the product does not exist there yet. If it also held its promotion back, one product that is never integrated would cause the whole promotion to be repeated on every run with no chance of success. So RegistrarFalha logs it as before but counts it as refused only when CodigoExternoProduto is above zero. With an external code of 0 and promotion 7, the update still receives 7, exactly as it does now.

Prices that belong to no promotion probably carry an empty or zero code. If one of them is refused, that code drops out of the update, which should change nothing because no promotion should have it. If every code in a list is held back, the list becomes empty, so the query has to be skipped on the filtered list and not on the original one. I check Any() after filtering for that reason.

The count is plainly overwritten. IntegrarRegistros runs first for ended promotions and then for the chosen option, and each call assigns _quantidadeRegistrosIntegrados. With 4 ended promotion prices sent and then 9 of 10 queried prices accepted, the value left is 9. Adding gives 13. Because the value now accumulates, it has to return to zero at the start of ExecutarIntegracao, otherwise a second run on one instance would carry the first total along. It counts sends, so a product in both the ended list and the next one counts twice.

The last case is the complete run, which joins the two searches as they come. If the general search finds products 10 and 11 and the logs name 11 and 12, the store receives 10, 11, 11 and 12. A refusal of 11 would also produce two identical error entries. With the new lines the store receives 10, 11 and 12, and a refusal is logged once.

I keep the copy from the log search, because it is read second and sent second, so it is the value the store ends up with today. I do not use a general distinct by product: if one search ever returns several rows for a product, dropping some of them would be a new decision that nobody asked for. Only the overlap between the two lists goes. A lookup keyed by CodigoProduto does this without comparing every pair, and the searches still run in the same order.

Callers need no change. The constructors and ExecutarIntegracao keep their signatures, and the branch integration and the existing test only construct the service and run it. What a caller can notice is a higher count, fewer repeated sends in a complete run, promotions that remain pending after a refusal, and logs closed later in the run. The result still depends on _logsErro being empty. A log whose product yields no price is still closed, as before.

Tests should pin the order and the content. With a repository that records queries, the resolving statement must come after the last AlterarPreco call, and must not be issued at all if the price search throws. A refused price must keep its promotion code out of the update, while a price with no external code must not. Two runs on one instance must each report their own total, and an overlapping complete run must send the shared product once.

@@ -4,7 +4,9 @@
  * by query, prices for products named in pending logs, or both, depending on the option. Queried
  * prices have promotional values from category and subgroup queries merged in before sending.
  * Every list goes through IntegrarRegistros, which calls AlterarPreco once per price and then runs
- * a promotion update for the whole list.
+ * a promotion update for the promotions that had no price refused by the store.
+ * Pending logs are closed only after their prices have gone through IntegrarRegistros, and the
+ * count of integrated records covers every list of the run.
  */
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities.Faturamento.Pedidos;
@@ -44,18 +46,32 @@
         }
 
         /// <summary>
+        /// Logs the failure of one price. A price with an external code failed while being sent, so
+        /// it also goes into precosRecusados, which keeps its promotion pending. A price without
+        /// one was never sent, and sending it again would not help, so it is only logged.
+        /// </summary>
+        private void RegistrarFalha(Preco preco, ExcecaoEcommerce erro, List<Preco> precosRecusados)
+        {
+            _logsErro.Add(GerarLog(preco, erro));
+            if (preco.CodigoExternoProduto > 0)
+                precosRecusados.Add(preco);
+        }
+
+        /// <summary>
         /// Each price is sent in its own try block, so one failure is logged and the loop goes on
         /// with the rest.
         /// </summary>
         private void IntegrarRegistros(List<Preco> precos)
         {
             List<Preco> precosIntegrados = new List<Preco>();
+            List<Preco> precosRecusados = new List<Preco>();
             foreach (Preco preco in precos)
             {
                 try
                 {
                     // A product with no external code does not exist on the store yet, so its
-                    // price is logged as an error instead of sent.
+                    // price is logged as an error instead of sent. It does not hold its promotion
+                    // back, see RegistrarFalha.
                     if (preco.CodigoExternoProduto > 0)
                         precosIntegrados.Add(ApiEcommerce.OperacoesProduto.AlterarPreco(preco));
                     else
@@ -63,22 +79,32 @@
                 }
                 catch (ExcecaoEcommerce exception)
                 {
-                    _logsErro.Add(GerarLog(preco, exception));
+                    RegistrarFalha(preco, exception, precosRecusados);
                 }
                 catch (Exception exception)
                 {
                     // Any other exception is wrapped as unclassified, so every failure produces
                     // the same log shape.
-                    _logsErro.Add(GerarLog(preco, new ExcecaoEcommerce(Erro.ErroNaoClassificado, exception.Message)));
+                    RegistrarFalha(preco, new ExcecaoEcommerce(Erro.ErroNaoClassificado, exception.Message), precosRecusados);
                 }
             }
-            // The promotion update gets the codes of every price in the list, failed ones
-            // included. It is skipped only when the list is empty.
-            if (precos.Any())
-                _repositorio.Query(RetornarSqlAtualizacaoPromocoes(precos.Select(x => x.CodigoPromocao).ToList()));
-            // The count is overwritten, not added to. ExecutarIntegracao calls this method twice,
-            // so the value left is the one from the second call.
-            _quantidadeRegistrosIntegrados = precosIntegrados.Count;
+            AtualizarPromocoes(precos, precosRecusados);
+            // The count is added to, because ExecutarIntegracao calls this method twice in a run.
+            // ExecutarIntegracao sets it to zero before the first call.
+            _quantidadeRegistrosIntegrados += precosIntegrados.Count;
+        }
+
+        /// <summary>
+        /// Runs the promotion update for the promotions of the list that have no refused price. A
+        /// promotion with a single refused price is left out as a whole, so that a later run can
+        /// send it again. The update is skipped when no code is left.
+        /// </summary>
+        private void AtualizarPromocoes(List<Preco> precos, List<Preco> precosRecusados)
+        {
+            var promocoesRecusadas = precosRecusados.ToLookup(x => x.CodigoPromocao);
+            var promocoesEnviadas = precos.Select(x => x.CodigoPromocao).Where(x => !promocoesRecusadas.Contains(x)).ToList();
+            if (promocoesEnviadas.Any())
+                _repositorio.Query(RetornarSqlAtualizacaoPromocoes(promocoesEnviadas));
         }
 
         private List<Preco> PesquisarPrecos()
@@ -88,15 +114,33 @@
 
         /// <summary>
         /// When there are no pending logs, this returns an empty list without running any query.
-        /// Otherwise the logs are marked resolved before their prices are read.
-        /// </summary>
-        private List<Preco> PesquisarPrecosLog()
-        {
-            List<LogEcommerce> logsPrecos = RetornarLogs();
+        /// The logs stay pending here. ResolverLogs closes them after their prices are sent.
+        /// </summary>
+        private List<Preco> PesquisarPrecosLog(List<LogEcommerce> logsPrecos)
+        {
             if (!logsPrecos.Any())
                 return new List<Preco>();
-            _repositorio.Query(Biblioteca.Consultas.RetornarSqlAtualizarLogResolvidos(logsPrecos.Select(x => x.Codigo).ToList(), _codigoUsuario));
             return PesquisarPrecosPromocionais(_repositorio.BuscarTodosPorQuery<Preco>(RetornarSqlPesquisaPrecos(logsPrecos.Select(x => x.CodigoRegistro).ToList())).ToList());
+        }
+
+        /// <summary>
+        /// Marks the given logs as resolved, including those whose price failed, because each
+        /// failure already has its own new entry in _logsErro. With no logs, no query is run.
+        /// </summary>
+        private void ResolverLogs(List<LogEcommerce> logsPrecos)
+        {
+            if (logsPrecos.Any())
+                _repositorio.Query(Biblioteca.Consultas.RetornarSqlAtualizarLogResolvidos(logsPrecos.Select(x => x.Codigo).ToList(), _codigoUsuario));
+        }
+
+        /// <summary>
+        /// Joins both searches. A product found by both is taken from the log search only, which is
+        /// the one read last. Several rows of one product inside the same search are all kept.
+        /// </summary>
+        private List<Preco> JuntarPrecos(List<Preco> precosPesquisados, List<Preco> precosLog)
+        {
+            var precosLogPorProduto = precosLog.ToLookup(x => x.CodigoProduto);
+            return precosPesquisados.Where(x => !precosLogPorProduto.Contains(x.CodigoProduto)).Concat(precosLog).ToList();
         }
 
         private List<Preco> PesquisarPromocoesAcabadas()
@@ -130,6 +174,10 @@
         /// </summary>
         public override bool ExecutarIntegracao(OpcaoIntegracao tipo)
         {
+            // The count belongs to one run, even when the same instance runs again.
+            _quantidadeRegistrosIntegrados = 0;
+            // Stays empty for the options that do not read logs.
+            List<LogEcommerce> logsPrecos = new List<LogEcommerce>();
             // Runs for every option, including values not handled by the switch.
             IntegrarRegistros(PesquisarPromocoesAcabadas());
             switch (tipo)
@@ -138,14 +186,18 @@
                     IntegrarRegistros(PesquisarPrecos());
                     break;
                 case OpcaoIntegracao.ApenasRegistrosLog:
-                    IntegrarRegistros(PesquisarPrecosLog());
+                    logsPrecos = RetornarLogs();
+                    IntegrarRegistros(PesquisarPrecosLog(logsPrecos));
                     break;
                 case OpcaoIntegracao.Completa:
-                    // The two lists are joined without removing duplicates, so a product found by
-                    // both queries is sent twice.
-                    IntegrarRegistros(PesquisarPrecos().Concat(PesquisarPrecosLog()).ToList());
+                    List<Preco> precosPesquisados = PesquisarPrecos();
+                    logsPrecos = RetornarLogs();
+                    IntegrarRegistros(JuntarPrecos(precosPesquisados, PesquisarPrecosLog(logsPrecos)));
                     break;
             }
+            // Only now has every price named in the logs been tried. If the run stops before this
+            // point, the logs are still pending for the next one.
+            ResolverLogs(logsPrecos);
             FinalizarOperacao();
             return !_logsErro.Any();
         }
